The credits screen draws its background picture at its own size in the top-left corner. When the window or back buffer is bigger than the picture, the area to the right and below it is left uncovered. When it is smaller, the picture is simply cut off on the right and bottom. On top of that, the picture is shown at full brightness behind the light cyan and light green text, which can make the credits hard to read. The background should fill the screen at any resolution without being distorted, and it should be darkened so the text stands out. The text itself stays where it is.

Today `Draw` opens a sprite batch pass and draws `backgroundTexture` at `backgroundTexturePosition`, which is `Vector2.Zero`, with `Color.White`. It then ends the pass and writes the credit lines through `textWriter`. Drawing at a position without a destination size means the texture keeps its pixel size. The screen is only covered when the viewport is no bigger than the picture. Nothing dims the picture either, so the light text colours sit directly on whatever the image shows at those spots.

For the sake of an example, suppose the picture were 800 by 480 and the viewport 1280 by 720. Under the present lines the picture covers x 0 to 800 and y 0 to 480, leaving a 480 pixel strip on the right and a 240 pixel strip at the bottom showing whatever the frame was cleared to.

I want the background to cover the whole viewport and keep its aspect ratio. Stretching it to the viewport rectangle would be one line, but it distorts the picture whenever the aspect ratios differ. Fitting it inside the viewport would bring back uncovered bars. So I scale by the larger of the two ratios, viewport width over texture width and viewport height over texture height, and centre the result, so the overshooting side is cropped equally at both edges. A small private method, `GetBackgroundRectangle`, takes the `Viewport` and returns that destination rectangle. `Draw` reads the viewport from `spriteBatch.GraphicsDevice.Viewport`, so it always reflects the device the batch draws to. In the example the scale is the maximum of 1.6 and 1.5, which is 1.6. The rectangle is 1280 by 768 at x 0 and y −24, so 24 pixels are trimmed at the top and at the bottom and nothing is left uncovered. Width and height are rounded to the nearest pixel. For the dominant side, the product lands on the viewport size even when float arithmetic gives something like 1279.9999.

For the dimming, the file already draws through `SpriteBatch`, so the simplest tool is a one-pixel white texture. It is created once in `Initialize` with `SetData` and drawn stretched over a viewport-sized rectangle, tinted with `Color.Black * BackgroundDimming`. With `BlendState.AlphaBlend` and the premultiplied colour that product gives, a value of 0.4 leaves 60 percent of each background pixel and adds black. I keep the strength in a private constant so it can be tuned in one place. A full-screen tint avoids guessing the bounds of the text block. The text's measured size depends on the writer and the font, and this class has no way to know it.

The pass currently uses `SpriteSortMode.BackToFront`. Both draws would use the default layer depth, and the sort for equal depths is not guaranteed to keep call order. The overlay could then land under the picture. I switch that pass to `SpriteSortMode.Deferred`, which draws in call order: background first, then the overlay. The pass still ends before any text is written, so the text stays on top exactly as before, and its positions, scale and colours stay as they are.

The one-pixel texture is made by this class, not by the content manager, so this class owns it. The finalizer already disposes the background texture under a null and `IsDisposed` check. I extend it the same way for `dimTexture`, which also stays null if `Initialize` never ran. The `isInitialized` guard already keeps a second `Initialize` call from creating a second pixel texture. Its comment, the summary on `Draw` and the header comment all mention only the writer and the background texture, so I update them to cover the new texture and the scaling. `backgroundTexturePosition` is private and its only use is replaced by the computed rectangle, so I drop it.

The menu creates `Credits`, calls `Initialize(myGame)` once and later `Draw(spriteBatch)`. Neither signature changes, so those calls keep working. `myGame.GraphicsDevice` is available whenever content can be loaded, which `Initialize` already relies on. `MathHelper.Max` comes from the XNA framework namespace the file already imports, so no new using is needed.

Edge cases are mostly about sizes. A viewport exactly matching the picture gives a scale of 1 and the rectangle at 0, 0 with the texture's own size, which is the same picture as today plus the dimming. A very wide window makes width the dominant side, so the picture is trimmed at top and bottom. A very tall one trims it left and right. A test should pin down `GetBackgroundRectangle` for those three cases: covering the viewport on both axes, centred offsets that are zero or negative, and an unchanged aspect ratio within a pixel. It should also check that the text still appears at its old coordinates above the darkened picture.

@@ -1,7 +1,8 @@
 /*
  * Shows the credits screen over a full background picture. Initialize creates a text writer with
- * one font and loads the background texture, and Draw needs both, so Initialize must run first.
- * Draw paints the background in its own sprite batch pass, then writes colored lines of text at
+ * one font, loads the background texture and makes a one pixel texture for dimming it, and Draw
+ * needs all of them, so Initialize must run first. Draw scales the background to cover the whole
+ * viewport and darkens it in its own sprite batch pass, then writes colored lines of text at
  * fixed positions on top of it.
  */
 namespace Asphalt_Jungle
@@ -15,10 +16,18 @@
         private ALTANIA_XNA_TTF textWriter;
         private Game myGame;
         private Texture2D backgroundTexture;
-        private Vector2 backgroundTexturePosition = Vector2.Zero;
+        /// <summary>
+        /// A single white pixel, stretched over the viewport and tinted to darken the background
+        /// behind the text.
+        /// </summary>
+        private Texture2D dimTexture;
+        /// <summary>
+        /// How strongly the background is darkened, from 0 (not at all) to 1 (fully black).
+        /// </summary>
+        private const float BackgroundDimming = 0.4f;
         /// <summary>
         /// Makes Initialize run only once, so a repeated call keeps the first game, writer and
-        /// texture instead of loading them again.
+        /// textures instead of loading or creating them again.
         /// </summary>
         private bool isInitialized = false;
 
@@ -31,19 +40,39 @@
                 this.textWriter = new ALTANIA_XNA_TTF(this.myGame);
                 this.textWriter.addFont("Font1");
                 this.backgroundTexture = this.myGame.Content.Load<Texture2D>("graphics/highscoreBackground");
+                this.dimTexture = new Texture2D(this.myGame.GraphicsDevice, 1, 1);
+                this.dimTexture.SetData(new[] { Color.White });
             }
         }
 
         /// <summary>
-        /// Needs Initialize to have run first, because the writer and the background texture are
-        /// only set there.
+        /// Scales the background evenly so it covers the whole viewport and centers it, so the side
+        /// that overshoots is cropped equally at both edges and the picture is never distorted.
+        /// </summary>
+        private Rectangle GetBackgroundRectangle(Viewport viewport)
+        {
+            float scale = MathHelper.Max(
+                (float)viewport.Width / this.backgroundTexture.Width,
+                (float)viewport.Height / this.backgroundTexture.Height);
+            int width = (int)((this.backgroundTexture.Width * scale) + 0.5f);
+            int height = (int)((this.backgroundTexture.Height * scale) + 0.5f);
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Needs Initialize to have run first, because the writer, the background texture and the
+        /// dimming texture are only set there.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The background gets its own Begin/End pass that ends before any text is written, so
-            // the text is drawn after it and appears on top.
-            spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
-            spriteBatch.Draw(this.backgroundTexture, this.backgroundTexturePosition, Color.White);
+            // The background is scaled to cover the viewport and a translucent black layer is drawn
+            // over it. Deferred sorting keeps them in call order, and the pass ends before any text
+            // is written, so the text is drawn after both and appears on top.
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            Rectangle screen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            spriteBatch.Draw(this.backgroundTexture, this.GetBackgroundRectangle(viewport), Color.White);
+            spriteBatch.Draw(this.dimTexture, screen, Color.Black * BackgroundDimming);
             spriteBatch.End();
             // Headings use light cyan and the lines under them light green. The color stays set
             // until the next setColor call, so each change covers all the lines that follow it.
@@ -61,7 +90,8 @@
         }
 
         /// <summary>
-        /// The finalizer disposes the background texture if it was loaded and not already disposed.
+        /// The finalizer disposes the background and dimming textures if they were created and not
+        /// already disposed.
         /// </summary>
         ~Credits()
         {
@@ -69,6 +99,11 @@
             {
                 this.backgroundTexture.Dispose();
             }
+
+            if (this.dimTexture != null && !this.dimTexture.IsDisposed)
+            {
+                this.dimTexture.Dispose();
+            }
         }
     }
 }
